The parameter parsers accept values the collector can never use. A comm parameter with an empty or all-blank address, or with a port such as 0, -1 or 70000, parses as valid. A collect parameter with an interval of zero or below also parses as valid, and so does a seconds interval too large to express in milliseconds as an int. Callers then carry these values forward as if they were sound.

These values should be rejected the same way as other malformed input: the parser returns false and the output is null. The accepted ranges should be available to callers.

Each of the three parsers in UserUtil has the same contract. On malformed input it sets the output to null and returns false, and it never throws. Callers rely on that. The collect form checks the return value of GetCollectParamValue before it reads the unit and interval, and it seeds a default value object first. So the places that trust these values already handle rejection. The trouble is that the parsers only check the shape of the text, not whether the values make sense.

GetCommParamValue splits on a comma, requires exactly two fields, and runs int.Parse on the second. Anything int.Parse accepts becomes PortNumber: 0, negative numbers, and values up to int.MaxValue. The first field becomes IpString with no check at all. An input of ",5000" returns true with an empty address. "192.168.0.10,70000" returns true with port 70000, which no socket can use. Both will fail later, far from the parameter, with a less helpful error.

GetCollectParamValue is stricter about shape. Exactly one of the two fields must be non-empty, and its position chooses the unit. But its own comment says negative and zero intervals pass. "0," returns true with Interval 0 and UnitType Sec. ",-5" returns true with Interval -5 and UnitType Msec. A collection interval of zero or below is meaningless.

There is a quieter problem with seconds. An interval in seconds is probably converted to milliseconds somewhere before use. "3000000," parses today as three million seconds, and three million times a thousand does not fit in an int. The bound for that is int.MaxValue / 1000, which is 2147483. Anything above it cannot be expressed in milliseconds as an int. I can't be sure every consumer converts this way, but the unit enum and the form's handling of Sec and Msec side by side make it likely. Rejecting the value here costs nothing for any realistic collection interval.

I want the rejection to go through the existing failure path: a null output and false. No new kind of result, no exception. That keeps every current call site correct without change. The checker and the form already branch on the boolean, so a value that is now out of range simply joins the malformed ones. I considered clamping instead, turning port 70000 into 65535 or interval 0 into 1. That would silently rewrite what the user entered, and the form would then show a value that was never saved. Rejection is more honest and matches how the file already treats bad input.

For the port I use a range of 1 to IPEndPoint.MaxPort. MaxPort is a public const int in System.Net, so it can initialise a const here, and the file gains one using directive for it. The lower bound is 1 rather than IPEndPoint.MinPort, which is 0. Port 0 means "pick any" when binding, but it cannot be the target of a connection, and this parameter names a peer to talk to. I expose the bounds as MinPortNumber and MaxPortNumber, with a small IsValidPortNumber check, so a form or checker can show the same limits without restating them.

For the address I only reject null, empty or whitespace-only text, using string.IsNullOrWhiteSpace. I deliberately do not run IPAddress.TryParse. The field is called IpString, but nothing in the parser forbids a host name, and a caller may well be passing one. Tightening it to literal addresses would break inputs that work today. I also leave the text as written instead of trimming it. Trimming would change the IpString that callers receive for inputs they already pass, and the task is about rejecting unusable values, not rewriting usable ones.

For the interval I add MinInterval at 1, MaxIntervalSec at int.MaxValue / 1000, and MaxIntervalMsec at int.MaxValue. IsValidInterval takes the interval and the unit and checks against the matching upper bound. The check needs the unit, so in GetCollectParamValue I first compute the interval and unit into locals with the same conditional expressions used today, then validate, then build the value object from the locals. The object ends up with the same Interval and UnitType it would get now for every input that still passes.

Existing whitespace behaviour stays as it is. A field of only spaces still counts as non-empty in the emptiness check, so " ," still reaches int.Parse and the catch still turns that into false. The comment describing this stays, minus its last clause. The clause saying negative and zero intervals pass would become false, so it goes. A new comment before the range check says what is rejected.

The file header describes what each parameter needs. It currently says only that the comm parameter needs an address and a port, and that the collect parameter needs an interval in one of two positions. That undersells the new rules, so I update it to say a non-blank address, a port from 1 to 65535, and a positive interval of at most 2147483 when given in seconds. The location parameter is untouched. The checker reads the location number and compares its mapped type with the data parameter's type. Rejecting unmapped numbers in the parser would send those cases down a different branch there, which this task does not ask for.

Edge cases at the bounds. "host,1" and "host,65535" pass; "host,0" and "host,65536" fail. "1," and ",1" pass. "2147483," passes and "2147484," fails. ",2147483647" passes as milliseconds, since int.Parse cannot produce anything larger anyway. A port like "99999999999" still overflows int.Parse and lands in the catch as before. A null parameter still throws in Split and is caught.

Tests should pin each of those boundaries on both sides, for both parsers. They should also confirm that ",5000" and "   ,5000" now return false with a null output. "5," and ",500" must still give 5 Sec and 500 Msec, so the unit-by-position rule is shown to be unaffected. "5,500" and "," must still be rejected by the emptiness check rather than the range check. The result is the same, but it guards against the order of checks drifting. Finally, a plain "10.0.0.1,502" should come back with IpString and PortNumber exactly as given.

@@ -2,10 +2,12 @@
  * Parses the three parameter strings used by the collector into small value objects and maps a
  * numeric code to a data type. Each parser sets its output to null and returns false on malformed
  * input instead of throwing, so callers test the result before using the value. The comm parameter
- * needs an address and a port, the collect parameter an interval in exactly one of two positions,
- * and the location parameter a single integer.
+ * needs a non-blank address and a port from 1 to 65535, the collect parameter a positive interval
+ * in exactly one of two positions (at most 2147483 when given in seconds), and the location
+ * parameter a single integer.
  */
 using System;
+using System.Net;
 
 namespace Sollevia.DataCollectorUtility
 {
@@ -24,6 +26,24 @@
         }
 
         /// <summary>
+        /// Lowest port number accepted in CommParam (port 0 cannot be connected to)
+        /// </summary>
+        internal const int MinPortNumber = 1;
+
+        /// <summary>
+        /// Highest port number accepted in CommParam
+        /// </summary>
+        internal const int MaxPortNumber = IPEndPoint.MaxPort;
+
+        /// <summary>
+        /// Check that a port number can be connected to
+        /// </summary>
+        internal static bool IsValidPortNumber(int portNumber)
+        {
+            return portNumber >= MinPortNumber && portNumber <= MaxPortNumber;
+        }
+
+        /// <summary>
         /// Extract CommParam value
         /// </summary>
         internal static bool GetCommParamValue(string commParam, out CommParamValue commParamValue)
@@ -36,9 +56,22 @@
                     commParamValue = null;
                     return false;
                 }
+                // An address of only spaces can never be connected to, so it is rejected like an
+                // empty one; an accepted address is kept exactly as written.
+                if (string.IsNullOrWhiteSpace(value[0]))
+                {
+                    commParamValue = null;
+                    return false;
+                }
+                int portNumber = int.Parse(value[1]);
+                if (!IsValidPortNumber(portNumber))
+                {
+                    commParamValue = null;
+                    return false;
+                }
                 commParamValue = new CommParamValue() {
                     IpString = value[0],
-                    PortNumber = int.Parse(value[1]),
+                    PortNumber = portNumber,
                 };
                 return true;
             }
@@ -67,6 +100,30 @@
         }
 
         /// <summary>
+        /// Smallest interval accepted in CollectParam, in either unit
+        /// </summary>
+        internal const int MinInterval = 1;
+
+        /// <summary>
+        /// Largest interval in seconds whose millisecond equivalent still fits in an int
+        /// </summary>
+        internal const int MaxIntervalSec = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Largest interval in milliseconds accepted in CollectParam
+        /// </summary>
+        internal const int MaxIntervalMsec = int.MaxValue;
+
+        /// <summary>
+        /// Check that an interval is usable for the given unit
+        /// </summary>
+        internal static bool IsValidInterval(int interval, TimeUnitType unitType)
+        {
+            int max = unitType == TimeUnitType.Sec ? MaxIntervalSec : MaxIntervalMsec;
+            return interval >= MinInterval && interval <= max;
+        }
+
+        /// <summary>
         /// Extract CollectParam value
         /// </summary>
         internal static bool GetCollectParamValue(string collectParam, out CollectParamValue collectParamValue)
@@ -90,12 +147,22 @@
                 }
 
                 // A field of only spaces counts as non-empty, so " ," passes the check above and
-                // then fails int.Parse, which the catch turns into false; negative and zero
-                // intervals pass.
+                // then fails int.Parse, which the catch turns into false.
+                int interval = !string.IsNullOrEmpty(value[0]) ? int.Parse(value[0]) : int.Parse(value[1]);
+                TimeUnitType unitType = !string.IsNullOrEmpty(value[0]) ? TimeUnitType.Sec : TimeUnitType.Msec;
+
+                // Zero and negative intervals are rejected, as is a seconds interval too large to
+                // be expressed in milliseconds as an int.
+                if (!IsValidInterval(interval, unitType))
+                {
+                    collectParamValue = null;
+                    return false;
+                }
+
                 collectParamValue = new CollectParamValue()
                 {
-                    Interval = !string.IsNullOrEmpty(value[0]) ? int.Parse(value[0]) : int.Parse(value[1]),
-                    UnitType = !string.IsNullOrEmpty(value[0]) ? TimeUnitType.Sec : TimeUnitType.Msec,
+                    Interval = interval,
+                    UnitType = unitType,
                 };
 
                 return true;
